The daily pass over the player's companies sends staff away when a company has more people than its houses can hold, but it does so silently. Nothing outside the pass can learn that it happened, which company was hit, or how many people went, so the player just finds fewer workers than yesterday. Let other code be told, per company, how many staff left once the day's settlement is complete, and let it ask for the same figure afterwards until the next pass. Settlement, trimming and saved data should stay as they are.

AccountsAllIndustry walks productLine, settles each company with AettleAccounts, then compares GetAllStaff with GetCanStaffs and calls SetStaffLeave when the first is larger. Both counts are locals of the loop body, and the method returns void. Once the loop moves on, the fact that people left is gone. The class already has a way to announce things, the JudgeCreateCom delegate, but it covers only a new company. Losing staff matters to a player at least as much, because adding housing is the obvious answer to it, and that answer needs a cause to point at.

Take a company with 12 staff and 10 places. Today SetStaffLeave receives 12 and 10 and the pass ends with no trace of it. With the change, and supposing the company is down to 10 after that call, the pass records 2 against its typeid, raises the new delegate with that typeid and 2, and answers 2 when asked later. A company with 8 staff and 10 places never enters the branch: it is not trimmed today, and it will produce no record, no announcement and an answer of 0.

I could compute the number as staff minus cstaff, but that assumes SetStaffLeave always brings the company exactly down to its capacity. The call takes both counts, so it probably does, yet the rule belongs to Company and may round or spread the loss across houses. Reading GetAllStaff again after the call gives the number who really went, whatever that rule is. It costs one more call, only for companies that were over capacity. If the count has not fallen, nothing is recorded, so nobody gets a message about zero people leaving.

The announcement should come after the loop, not from inside it. A handler that runs halfway through would see some companies settled and others not, and one that throws would leave the rest of the day's accounts undone. A handler that adds a company would also extend productLine while it is being walked, and the newcomer would be settled on the spot. Collecting first and raising afterwards avoids all three. The null test sits inside the raising loop because a handler may unsubscribe itself, which can leave the delegate null before the next company's turn.

A delegate alone is not quite enough. A screen that opens after the pass has missed it, and the daily pass is exactly the sort of thing that runs while such a screen is closed. So I keep the figures of the latest pass and offer a lookup by typeid. Each pass builds a fresh list and swaps it in before raising anything, so a handler that asks for the figure already gets today's, and yesterday's numbers never mix in. Before the first pass the list is empty and every answer is 0.

I prefer a list of pairs to a dictionary keyed by typeid. Companies are announced in the order they stand in productLine, and two entries with the same typeid do not collide. If that ever happens, each is announced separately with its own number, and the lookup adds them together, since the caller asked by typeid and cannot tell them apart.

PlayerInfo calls AccountsAllIndustry as a plain statement, and that keeps working because the signature stays void. With no subscriber the pass settles and trims in the same order as now. The figures live only in memory, so after loading a game the answer is 0 until the next pass; I accept that, because storing them would mean touching the save format for a passing notice. The opening comment and the method's summary both describe the daily pass, so they need to mention the new behaviour.

A test should pin down the 12 against 10 case, both through the delegate and the lookup, and the 8 against 10 case staying quiet. It should also check that a handler sees every company already settled, that a second pass without losses resets the answer to 0, and that a handler removing itself does not break the remaining announcements. Whether Company can be built easily in a test still has to be checked, since it probably leans on PlayerInfo.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's companies in a list, rebuilding each one from saved CompanyData or starting
  * empty. Each company is looked up by its typeid, which serves as its id everywhere else. The
- * daily pass settles every company and then trims staff to the capacity its houses allow. The
- * money sum is what PlayerInfo uses to recompute fixed money.
+ * daily pass settles every company, trims staff to the capacity its houses allow, and then reports
+ * how many left each company. The money sum is what PlayerInfo uses to recompute fixed money.
  */
 using Google.Protobuf.Collections;
 using MellaZo;
@@ -20,10 +20,20 @@
     /// Raised with the new company's typeid each time a company is added.
     /// </summary>
     public Action<string> JudgeCreateCom;
+
+    /// <summary>
+    /// Raised after the daily pass, once for each company that lost staff, with its typeid and the
+    /// number who left.
+    /// </summary>
+    public Action<string, int> JudgeStaffLeave;
     #endregion
 
     public List<Company> productLine;
     private PlayerInfo play;
+    /// <summary>
+    /// Typeid and number of staff lost in the latest daily pass. Not saved.
+    /// </summary>
+    private List<KeyValuePair<string, int>> lastLeave = new List<KeyValuePair<string, int>>();
 
     public CompanyManage(PlayerInfo player, RepeatedField<CompanyData> data)
     {
@@ -79,10 +89,12 @@
 
     /// <summary>
     /// Each company is settled first. If its staff then exceeds GetCanStaffs, SetStaffLeave
-    /// receives both counts, for example 12 staff against 10 places.
+    /// receives both counts, for example 12 staff against 10 places. JudgeStaffLeave is raised only
+    /// when every company has been settled.
     /// </summary>
     public void AccountsAllIndustry()
     {
+        List<KeyValuePair<string, int>> leave = new List<KeyValuePair<string, int>>();
         for (int i = 0; i < productLine.Count; i++)
         {
             productLine[i].AettleAccounts();
@@ -91,8 +103,37 @@
             if (staff > cstaff)
             {
                 productLine[i].SetStaffLeave(staff, cstaff);
+                int gone = staff - productLine[i].GetAllStaff();
+                if (gone > 0)
+                {
+                    leave.Add(new KeyValuePair<string, int>(productLine[i].typeid, gone));
+                }
             }
         }
+        lastLeave = leave;
+        for (int i = 0; i < leave.Count; i++)
+        {
+            if (JudgeStaffLeave != null)
+            {
+                JudgeStaffLeave(leave[i].Key, leave[i].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of staff who left in the latest daily pass, 0 when nobody did.
+    /// </summary>
+    public int GetLastStaffLeave(string typeid)
+    {
+        int all = 0;
+        for (int i = 0; i < lastLeave.Count; i++)
+        {
+            if (lastLeave[i].Key == typeid)
+            {
+                all += lastLeave[i].Value;
+            }
+        }
+        return all;
     }
 
     /// <summary>
